The Followed Sites folder and the drive entries in the root of the file manager can be incomplete. When Graph splits its answer over several pages, only the first page appears, with no sign that anything is missing. Users should see every followed site and every drive.

Both listings make a single GetAsync call and build locators from the Value of that one response. Graph collection responses carry at most one page, and OdataNextLink says where the next one is. Neither listing reads that property, so whatever lies past the first page is silently dropped. The result still goes out as a success, which makes a short list look like a full one.

I follow the link until a response has none, collecting locators as I go. The request builders already in use accept a full URL through WithUrl, so the next page comes from the same endpoint and has the same response type. Asking for a larger page with a top parameter would only move the cutoff, since the service may cap it. The SDK's PageIterator would also work, but it needs callbacks and explicit type arguments for what is a short loop here. I keep the two loops separate because the builders and response types differ, and a shared generic helper would be longer than what it replaces.

Suppose the first followed-sites response holds A and B with a next link, and the second holds C with none. Today the children are SITE|A and SITE|B; afterwards they are SITE|A, SITE|B and SITE|C. The drives behave the same way with their DRIVE| prefix. A response without a next link gives the same entries as now and costs no extra request. An empty page that still has a link adds nothing, and the loop carries on.

Order is the order in which Graph returns the items, page after page. If a later page fails, the exception leaves the loop just as a failure of the first call does, so no partial list is presented as complete. The price is one sequential request per extra page, which I accept for a complete list. Tests should pin down a two-page answer for each listing, a single page that triggers no second request, and a failure on the second page.

@@ -77,7 +77,16 @@
                 {
                     Log.Info("Fetching followed sites...");
                     var followedSites = await graphClient.Me.FollowedSites.GetAsync();
-                    var sites = followedSites.Value.Select(s => new ItemLocator(new List<string> { $"SITE|{s.Id}" }, null)).Cast<IItemLocator>().ToList();
+                    var sites = new List<IItemLocator>();
+
+                    // Graph returns the followed sites in pages, so follow the next link to the end.
+                    while (true)
+                    {
+                        sites.AddRange(followedSites.Value.Select(s => new ItemLocator(new List<string> { $"SITE|{s.Id}" }, null)).Cast<IItemLocator>());
+                        if (string.IsNullOrEmpty(followedSites.OdataNextLink))
+                            break;
+                        followedSites = await graphClient.Me.FollowedSites.WithUrl(followedSites.OdataNextLink).GetAsync();
+                    }
                     return new SuccessResult(new FolderDetails
                     {
                         Id = "FOLLOWED_SITES",
@@ -218,9 +227,14 @@
             var drives = await graphClient.Me.Drives.GetAsync();
 
             // Personal OneDrive
-            foreach(var drive in drives!.Value)
-            {
-                rootChildren.Add(new ItemLocator(new List<string>{ $"DRIVE|{drive.Id}" }, null));
+            // (the drives are paged as well, so follow the next link to the end)
+            while (true)
+            {
+                foreach(var drive in drives!.Value)
+                    rootChildren.Add(new ItemLocator(new List<string>{ $"DRIVE|{drive.Id}" }, null));
+                if (string.IsNullOrEmpty(drives.OdataNextLink))
+                    break;
+                drives = await graphClient.Me.Drives.WithUrl(drives.OdataNextLink).GetAsync();
             }
 
             // Enumerating every site in the tenant is skipped in heavy-usage mode. In that mode
